A customer pass holds a points balance and a redemption ratio, but it cannot say what those points are worth in money. Nor can it say how many of them can go towards a given bill. The only conversion is buried inside the profit calculation, along with its rule for a ratio that was never set, so any screen or route that needs the figure has to repeat both.

Let the pass answer these questions itself, consistently with its own profit figure. The redeemable amount must never exceed the balance or the bill. Existing figures and stored records must not change.

The pass already knows how points turn into money, but it only uses that knowledge in one expression. The Profit getter subtracts Points divided by PointsRedemptionRatio, and it swaps in 1.0m when the ratio is zero or negative. The direction of the ratio is therefore settled: it is a number of points per unit of money. Nothing near the PointsRedemptionRatio property says so, though. It carries only a short trailing tag, like its neighbours.

That is awkward for anyone working with a redemption. The payment route adds a visit's redeemed points to PointsRedeemed on the pass, and the reservation record copies Points from it, so the balance clearly travels beyond this class. Code that wants to show the balance as money, or offer points against a bill, probably has to write its own division. If it forgets the fallback, a pass with ratio 0 throws a DivideByZeroException on a decimal division, while Profit on the same pass works fine.

I want three answers from the pass: the money value of a number of points, the number of points an amount costs, and the number of points that can be used against a bill. The first two are inverses of each other, and the third builds on the second. All of them need the same effective ratio, so the fallback moves into one private method, GetEffectiveRedemptionRatio. Profit then calls GetPointsValue(Points) in place of its inline division, so the two can't drift apart.

I am making these methods and not properties. The header says everything on the pass is stored through StorageBase, and a new public property would probably be picked up by the storage and serialization layers and turn into an extra field or column. All three need an argument anyway. A method keeps the stored shape as it is, and the effective ratio stays out of it too. Normalising the ratio in its setter would also remove the fallback, but it would rewrite a stored 0 as 1 and lose the fact that the business never set one.

Take a pass with 300 points, ratio 10, Spend 1000, Cost 400 and Discount 100. Profit today is 1000 - 400 - 100 - 30, which is 470. Under the new lines GetPointsValue(300) gives 30 and Profit is still 470. With ratio 0 the divisor becomes 1 in both versions, so the points count for 300 and Profit is 200. The expression does the same decimal arithmetic in the same order, so no caller reading Profit sees a different figure.

For redemption, the same pass at ratio 10 against a bill of 12 needs 120 points. That is below the balance, so GetRedeemablePoints(12) returns 120, worth exactly 12. Against a bill of 50 it needs 500, more than the pass holds, so the answer is the whole balance of 300, worth 30. At ratio 0 a bill of 50 needs 50 points. Today the pass has no member that gives any of these numbers, and a caller would have to derive them from Points and the raw ratio.

The edges are a balance or a bill that is not positive. Points is derived from stored totals, so it can probably fall below zero if more is redeemed or expired than was accrued, and a plain minimum would then hand back a negative number of points to redeem. A zero or negative bill has nothing to pay off either. GetRedeemablePoints returns zero in both cases. The two plain conversions don't clamp, because Profit relies on a negative balance passing through the division unchanged, as it does now.

I am leaving rounding alone. The totals are decimals, so a bill of 12.35 at ratio 10 yields 123.5 points, and whether a business accepts half a point is its own policy. Rounding up inside the pass could push the value past the bill, and rounding down would silently leave a remainder. A caller that wants whole points can floor the result and ask GetPointsValue what that is worth. The summary on the method says that fractions are kept.

The comments need to follow. The one in the Profit getter explains the zero-ratio rule where the division used to be, so it should now point to GetPointsValue while keeping its worked figures, which still hold. The header should mention the new conversions, and PointsRedemptionRatio deserves a summary stating its direction and fallback, since a reader starting from the property would otherwise have to work them out from the profit formula.

Tests should pin Profit at 470 and 200 for the two ratios above, so that the shared conversion is shown to be neutral. They should then cover GetRedeemablePoints with the bill as the limit, the balance as the limit, a ratio of 0, a negative ratio, a negative balance and a zero bill. One more check is worth having: converting an amount to points and back at ratio 10 returns the same amount.

@@ -2,7 +2,9 @@
  * Holds one customer's loyalty record for a business: profile, tier, running spend and point
  * totals, and the state of the current or next visit, all stored through StorageBase. The Points,
  * Profit and Revenue getters derive their values from the stored totals on every read, and Profit
- * depends on Points. HasReservation compares the reservation and check-in timestamps against a
+ * depends on Points. GetPointsValue and GetPointsForAmount convert between points and money at the
+ * redemption ratio, with Profit using the same rule, and GetRedeemablePoints caps the balance at
+ * what a bill can take. HasReservation compares the reservation and check-in timestamps against a
  * date the caller supplies. The same file holds the subscription payment record, whose PaymentData
  * carries the order, payment and signature identifiers of a Razorpay payment.
  */
@@ -49,6 +51,10 @@
 
         // Engagement
         public decimal PointsEarnRatio { get; set; }
+        /// <summary>
+        /// Number of points that make up one unit of money. Zero or less means the ratio was not
+        /// set, and conversions then count one point as one unit; the stored value is kept as is.
+        /// </summary>
         public decimal PointsRedemptionRatio { get; set; }              //prr
         public double SpendScore { get; set; }                          //ssc
         public int Visits { get; set; }                                 //svr
@@ -120,6 +126,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The divisor behind every points conversion on this pass. A method rather than a
+        /// property, so that it is never taken for a stored field.
+        /// </summary>
+        private decimal GetEffectiveRedemptionRatio()
+        {
+            return PointsRedemptionRatio <= 0.0m ? 1.0m : PointsRedemptionRatio;
+        }
+
+        /// <summary>
+        /// Money value of the given number of points; 300 points are worth 30 at ratio 10 and 300
+        /// at ratio 0. A negative number of points gives a negative value.
+        /// </summary>
+        public decimal GetPointsValue(decimal points)
+        {
+            return points / GetEffectiveRedemptionRatio();
+        }
+
+        /// <summary>
+        /// Number of points needed to pay the given amount, the inverse of GetPointsValue; an
+        /// amount of 12 needs 120 points at ratio 10. The result is not rounded.
+        /// </summary>
+        public decimal GetPointsForAmount(decimal amount)
+        {
+            return amount * GetEffectiveRedemptionRatio();
+        }
+
         decimal _points;
         public decimal Points
         {
@@ -141,10 +174,10 @@
         {
             get
             {
-                // Only Points is divided by the redemption ratio, and a zero or negative ratio
+                // Only Points is converted, through GetPointsValue, where a zero or negative ratio
                 // counts as 1. Spend 1000, Cost 400, Discount 100 and 300 points give 470 at ratio
                 // 10 and 200 at ratio 0.
-                _profit = Spend - Cost - Discount - Points / (PointsRedemptionRatio <= 0.0m ? 1.0m : PointsRedemptionRatio);
+                _profit = Spend - Cost - Discount - GetPointsValue(Points);
                 return _profit;
             }
             set
@@ -166,6 +199,21 @@
             {
                 _revenue = value;
             }
+        }
+
+        /// <summary>
+        /// Number of points that can be used against a bill: the whole balance, or only as many as
+        /// the bill costs when that is less. With 300 points at ratio 10, a bill of 12 gives 120
+        /// and a bill of 50 gives 300. Fractions of a point are kept, and a balance or bill that is
+        /// not positive gives zero.
+        /// </summary>
+        public decimal GetRedeemablePoints(decimal billAmount)
+        {
+            var balance = Points;
+            if (balance <= 0.0m || billAmount <= 0.0m)
+                return 0.0m;
+
+            return Math.Min(balance, GetPointsForAmount(billAmount));
         }
     }
 
